When the Ethernet settings node is asked to display a model it does not support, it fails with an exception that carries no explanation. A missing model, a model of an unrelated type, and a same-named type loaded from a different assembly all look identical in an error report. The failure should state what was expected and what was received, and tell these three cases apart. The exception type must stay the same, and supported models must work as before.

CreateNodeContainer accepts any IModelInfo but can only work with a ParametersCatalogModel. When the pattern match fails, it throws an InvalidOperationException built without arguments, so the text is the framework's generic sentence about the state of the object. That sentence is misleading here: the state of the factory is fine, the argument is wrong. Whoever reads the report learns neither which type is wanted nor which one arrived.

Three different mistakes end in that same throw. The model can be null, because a null never matches a type pattern. It can be a real model of some other type, which points to wrong wiring. Or it can be an instance of a type with exactly the right full name that was loaded from another assembly, which is a realistic hazard in a program assembled from modules. The last case is the nastiest, since a message that only printed the two type names would show the same name twice and look like nonsense. It therefore needs its own wording with the assembly names.

I keep the check where it is and keep throwing InvalidOperationException. An ArgumentException would describe the situation a little better, but any code that already catches the present type would stop catching it, and the gain is small. The text is built in a private static helper that returns the exception, and the throw stays in CreateNodeContainer. That way the compiler still sees that settingsModel is assigned after the check, and the successful path reads as it does now.

Take a null model. Today it gives the generic text; with the change the message says that a model of the full ParametersCatalogModel type name is expected, but no model was passed. Take a model whose type is Demo.OtherModel. Today the text is again the generic one; afterwards the same opening is followed by the statement that a model of type 'Demo.OtherModel' was passed. A type with the matching full name from a second assembly yields both assembly names, the received one first. If the same assembly is loaded twice, those two names can be equal, so the sentence also says outright that the type comes from another loaded assembly. That still holds, because a type with that full name from the same loaded assembly would have matched.

A class derived from ParametersCatalogModel continues to pass, since the pattern accepts derived types, and it never reaches the helper. The null test has to come first in the helper, otherwise GetType would raise a NullReferenceException and change the exception callers get. The module builds this factory in two places, one of them straight into a ParametersCatalogModel constructor, and neither is affected because the constructor signature stays put. The comment above the check and the summary at the top of the file should both describe the more informative rejection.

A test should pin that null and a foreign model both still raise InvalidOperationException, that the null message says no model was passed, and that the foreign one contains the full names of both types. I would compare fragments, not whole sentences, so the wording can be polished later. The same-name case needs a type defined in a separate test assembly, which is probably worth setting up once, as it is the branch least likely to be exercised by hand.

@@ -4,6 +4,8 @@
  * repository and device description. It then gives the presenter the parameters selected as
  * visible for the model and wraps it in an EthernetSettingsView. One
  * SelectVisibleParametersService is created per factory and reused on every call.
+ * A model that is not a parameters catalog model is rejected with an exception that names the
+ * expected type and what was received instead.
  */
 using System;
 using Jalmenex.ContainersVer2Module.ApplicationLayer;
@@ -33,11 +35,11 @@
 
         public INodeContainer CreateNodeContainer(IModelInfo model, IModuleHost host)
         {
-            // Only ParametersCatalogModel is supported; any other model type throws
-            // InvalidOperationException.
+            // Only ParametersCatalogModel is supported; anything else throws an
+            // InvalidOperationException that describes what was passed.
             if (!(model is ParametersCatalogModel settingsModel))
             {
-                throw new InvalidOperationException();
+                throw CreateUnsupportedModelException(model);
             }
             // A host that is not an IParametersContainerModuleHost is passed on as null.
             var presenter = new EthernetSettingsPresenter(settingsModel,
@@ -50,5 +52,29 @@
             presenter.ShowParameters(_selectVisibleParametersService.SelectByDeviceDescription(settingsModel));
             return new EthernetSettingsView(presenter);
         }
+
+        // Tells apart a missing model, a model of another type and a model whose type only shares
+        // its full name with the supported one because it was loaded from another assembly.
+        private static InvalidOperationException CreateUnsupportedModelException(IModelInfo model)
+        {
+            var expectedType = typeof(ParametersCatalogModel);
+            var expectation = "Cannot create the Ethernet settings node: " +
+                $"a model of type '{expectedType.FullName}' is expected";
+            if (model == null)
+            {
+                return new InvalidOperationException($"{expectation}, but no model was passed.");
+            }
+
+            var actualType = model.GetType();
+            if (actualType.FullName == expectedType.FullName)
+            {
+                return new InvalidOperationException(
+                    $"{expectation}, but the passed model has a type of that name from another loaded assembly " +
+                    $"(received from '{actualType.Assembly.FullName}', expected from '{expectedType.Assembly.FullName}').");
+            }
+
+            return new InvalidOperationException(
+                $"{expectation}, but a model of type '{actualType.FullName}' was passed.");
+        }
     }
 }
